The access diagnostics expose a time stamp for the last access, but it never gets a value and always reads as the default date. It should tell when the item was last read or written, successfully or not, so that stale items can be recognised. UTC is wanted.

LastActTimeStamp is declared with a private setter, and its own comment admits that nothing in the class assigns it. Whoever reads it gets default(DateTime), 0001-01-01 00:00:00, however often the item has been accessed. The counters show that accesses happened, but not when, so an item that went quiet an hour ago looks the same as one that is still being polled.

The stamp belongs where an access is counted. IncreaseWriteCounter is documented as counting both the positive and negative increments, and IncreaseCountRead is probably its exact counterpart for reads. Stamping in these two private methods therefore covers failures as well as successes without touching each public method. SetValueRead and SetValueWritten are weaker hooks, because a failed access may well have no value to store. IncreaseDuration is another candidate, but whether every failed access reports a duration would have to be checked in Item.cs. A tiny private helper keeps the choice of clock in one place. I take DateTime.UtcNow because it does not jump at daylight saving changes, and its Kind lets a display convert with ToLocalTime.

For example, one failed read counted at 10:15:00 UTC leaves the stamp at 0001-01-01 00:00:00 today; with the change it holds that day's 10:15:00 with Kind Utc. If a successful write is counted at 10:15:05, the stamp moves on to 10:15:05, since reads and writes share the one property. The stamp is set before the wrap check, so an access that takes CountRead from uint.MaxValue back to 0 is stamped like any other. The counting itself is unaffected.

Before the first counted access the property still holds its default, which stays a usable sign for "never accessed", and the comment has to say so instead of claiming that it is never assigned. A test should pin down the default on a new instance, then call each of the four public increment methods and check that the stamp lies between two UtcNow readings taken around the call.

@@ -25,8 +25,18 @@
 
         #region private methods
 
+        /// <summary>
+        /// Records the current moment (UTC) as the time of the last access operation.
+        /// </summary>
+        private void SetLastActTimeStamp()
+        {
+            LastActTimeStamp = DateTime.UtcNow;
+        }
+
         private void IncreaseCountRead()
         {
+            SetLastActTimeStamp();
+
             // The counter wraps to 0 only after reaching uint.MaxValue, so it never overflows. All
             // the other counters follow the same rule.
             if (CountRead < uint.MaxValue)
@@ -101,6 +111,8 @@
         /// </summary>
         private void IncreaseWriteCounter()
         {
+            SetLastActTimeStamp();
+
             if (WriteCounter < uint.MaxValue)
             {
                 WriteCounter++;
@@ -204,7 +216,8 @@
 
         internal TimeSpan TotalDuration { get; private set; }
         /// <summary>
-        /// Nothing in this class ever assigns it, so it keeps its default value.
+        /// Moment (UTC) of the last counted read or write, whether it was successful or not.
+        /// Keeps its default value until the first access is counted.
         /// </summary>
         internal DateTime LastActTimeStamp { get; private set; }
         #endregion internal data
